DropButton.HasData runs whenever the button is shown or serialized by the designer, for example through ToString. Each call lowercases four strings and creates an empty view-state bag on a fresh button. The check should return the same answer without this per-call allocation.

HasData reads ImageUrl1 and ImageUrl2 through their public getters and compares each with its DefImageUp or DefImageDown constant. It calls ToLower(CultureInfo.InvariantCulture) on both sides first, so every call builds four throwaway strings just to get a case-insensitive equality check. The getters go through the ViewState property, which creates a new StateBag when none exists yet. On a button nobody has configured, a simple "does this have data?" query therefore allocates a state bag that stays around. If tracking is already on, it also starts tracking that bag. ToString calls HasData, and the designer's property grid calls ToString often.

I want to compare with string.Equals and StringComparison.OrdinalIgnoreCase, which needs no allocation. I also want to read the stored URLs through a small private helper that returns "" when viewState is still null, instead of going through the lazy ViewState property. The helper keeps the getters' rule exactly: anything stored that is not a string counts as "". I am leaving the public getters alone, because HasData no longer reads through them. The Style.HasData checks on style and hoverStyle are already cheap null-aware checks, so they stay in the same order.

One edge to note is that OrdinalIgnoreCase matches a lowercase-invariant-then-ordinal comparison for ASCII and ordinary URLs. Only exotic characters whose case mapping is not one-to-one could differ. For image paths that is acceptable, and the constants are compared the same way whatever their values are. The helper must not switch on tracking or create the bag, so a later SaveViewState still sees viewState as null when nothing was set. A test should check that HasData on a new DropButton returns false and leaves the state bag uncreated. It should also check that HasData returns true once ImageUrl1 or ImageUrl2 is set.

Take a fresh button. Today ImageUrl1 creates the bag, returns "", and four lowercase copies are made before the comparison gives false. With the new code, viewState stays null, the helper returns "", the equality with DefImageUp holds, and nothing is allocated. Now take ImageUrl1 set to "Images/Up.GIF". The old code lowercases it to "images/up.gif", finds it unequal to the lowered constant and returns true. The new code finds it unequal under OrdinalIgnoreCase and also returns true.

@@ -315,8 +315,10 @@
 
 		internal bool HasData()
 		{
-			return !ImageUrl1.ToLower(CultureInfo.InvariantCulture).Equals(DropButton.DefImageUp.ToLower(CultureInfo.InvariantCulture)) ||
-				!ImageUrl2.ToLower(CultureInfo.InvariantCulture).Equals(DropButton.DefImageDown.ToLower(CultureInfo.InvariantCulture)) ||
+			// Compare case-insensitively without allocating lowered copies, and read the
+			// stored urls without forcing the view state bag into existence.
+			return !string.Equals(this.GetStoredString("ImageUrl1"), DropButton.DefImageUp, StringComparison.OrdinalIgnoreCase) ||
+				!string.Equals(this.GetStoredString("ImageUrl2"), DropButton.DefImageDown, StringComparison.OrdinalIgnoreCase) ||
 				Infragistics.WebUI.Shared.Style.HasData(this.style) ||
 				Infragistics.WebUI.Shared.Style.HasData(this.hoverStyle);
 		}
@@ -359,6 +361,19 @@
 				return viewState;
 			}
 		}
+
+        /// <summary>
+        /// Reads a string value from the view state without creating the state bag
+        /// when nothing has been stored yet. Returns an empty string when the value is missing.
+        /// </summary>
+        private string GetStoredString(string key)
+        {
+            if (this.viewState == null)
+                return "";
+
+            string value = this.viewState[key] as string;
+            return value == null ? "" : value;
+        }
 
         internal void SetDirty()
 		{
